A piggy-back handler registered with the request factory is called for every response that carries a piggy-back object, whether that response answers a configuration, metric data, BT registration, snapshot or event request. The handler receives only the object, so it cannot tell which response brought it, nor ask to be left alone for the others. Let whoever registers a handler say which of those kinds of response it serves, one or several. A registration that names no usable kind should be refused at once. Handlers registered as they are today must keep receiving everything, in the same order.

Today the registration side knows exactly one thing about a handler: that it exists. registerResponsePiggyBackObjectHandler adds the handler to _piggyBackHandlers, and the loop in handlePiggyBack walks that list and calls handleResponsePiggyBackObject on each entry. No condition sits inside the loop, so being on the list means being called for every object that arrives.

Five builders feed that loop: configuration, metric data, BT registration, snapshot and event. Each wraps its result in handlePiggyBack with nothing but the typed request. The handler is then passed only the ResponsePiggyBackObject. A handler that cares only about what arrives with configuration responses therefore has no argument to check, and the factory offers it no way to say so when it registers.

The knowledge is lost at a single spot. The builder knows which response it is building, but handlePiggyBack does not pass that on or compare it with anything. So the remedy is for the builder to state its kind, for the registration to remember which kinds were asked for, and for the loop to compare the two.

I could avoid touching the builders, because handlePiggyBack is generic and T already differs for each of the five. A registration could store a Type and the loop could test the request against it. I decide against that because a caller could then name the transient event or top summary stats request type, whose responses are returned without dispatch. Such a registration would be accepted and would never fire. A closed set of names that covers only the dispatched kinds makes that mistake impossible to write.

A flags enum suits this better than a plain one. A handler interested in both metric data and events should need one registration, not two, and a single entry keeps a single place in the calling order. I define PiggyBackSources with Configuration as 1, MetricData as 2, BTRegistration as 4, SnapshotData as 8 and EventData as 16. All is the union of the five, which is 31.

Changing the handler interface to receive the kind as a second argument would be another route, but it would force every existing implementation to change. Keeping the decision in the factory leaves implementations alone. The new registration method is an overload on the concrete class. The existing one-argument method probably satisfies a member of IAgentRESTRequestFactory, so code that holds only that interface keeps the unrestricted form and needs the concrete type to restrict a handler. I accept that, since the interface is not this class's to extend.

The list now needs to hold a pair, so I add a small private class, PiggyBackRegistration, with the handler, its sources and a Covers method. The field stays a synchronized ArrayList. The loop can still hold SyncRoot around the whole enumeration just as it does now, and the order of entries is still the order of registration. Two parallel lists would be worse, since they would have to be kept in step under the lock.

Take a concrete case: handler A is registered the old way and handler B is meant only for configuration. A metric data response arrives with a piggy-back object. Under the present loop A runs and then B runs, although B has no use for the object. Under the new loop A's entry holds 31, and 31 & 2 is 2, so A runs. B's entry holds 1, and 1 & 2 is 0, so B is passed over. When a configuration response arrives, both tests are nonzero and A still runs before B.

For a combined registration, MetricData | EventData gives 18. An event response tests 18 & 16, which is 16, and the handler is called. A snapshot response tests 18 & 8, which is 0, and it is not. Today there is no way to express that choice, and the same handler would be called in both situations.

The old method delegates to the new one with PiggyBackSources.All. Since all five builders pass a member of All, an entry made that way is always covered, which is what existing callers rely on. Using All rather than a special marker also means that a sixth dispatched kind, if one is ever added and included in All, reaches those handlers without further work.

Bad values need an answer. None would produce an entry that can never match, and a cast such as (PiggyBackSources)32 would do the same silently. A mix such as 33 would half work. I throw ArgumentException for None and for any bit outside All, before anything is added to the list. This touches only the new overload, because the one-argument method always passes 31. I leave a null handler as it is: it is still accepted at registration and fails when a dispatch reaches it, and changing that is a separate question.

Registering the same handler twice still means two entries. The current comment says it then runs twice for each object, which is no longer exact once kinds are involved. With one entry for Configuration and another for All, the handler runs twice for a configuration response and once for an event response. I keep entries independent rather than merging them, because merging would change what a double registration does today, and I reword the comment to match.

The locking and failure behaviour is not part of this. Handlers still run on the caller's thread under the lock, and an exception from one still propagates and skips the later ones. The difference is that a handler not registered for the kind at hand cannot be the one that throws. A handler that registers another from inside its own call still alters the list during enumeration, because the lock is reentrant on one thread. That hazard exists now and I do not widen it.

Tests should pin down a few things. A handler registered without kinds is called for all five response kinds. A handler restricted to one kind is called for that kind and for none of the other four, which also catches a builder that passes the wrong member. A combined registration answers to each of its kinds. Order holds between restricted and unrestricted handlers. None and an undefined bit both raise ArgumentException and leave the list as it was, so a later dispatch calls nobody extra.

@@ -4,7 +4,8 @@
  * fresh from the kernel's configuration channel on each call, and is sent through the shared
  * DotNetAgent.ControllerCommunicator. Several response builders pass their result through
  * handlePiggyBack, which hands any piggy-back object attached to the response to every handler
- * registered through registerResponsePiggyBackObjectHandler. Requests that belong to the system
+ * registered through registerResponsePiggyBackObjectHandler for that kind of response; a handler
+ * registered without naming any kinds gets them all. Requests that belong to the system
  * agent or to node-name and multi-app flows throw NotSupportedException in both directions.
  */
 using System.Collections;
@@ -24,10 +25,65 @@
 
 namespace AlviRel.Agent.Communication.Controller
 {
+    /// <summary>
+    /// The kinds of controller response whose piggy-back object is dispatched to the registered
+    /// handlers. The values are flags, so one registration can name several kinds.
+    /// </summary>
+    [Flags]
+    public enum PiggyBackSources
+    {
+        /// <summary>No kind at all; not accepted for a registration.</summary>
+        None = 0,
+
+        /// <summary>Responses to the app agent configuration request.</summary>
+        Configuration = 1,
+
+        /// <summary>Responses to the metric data request.</summary>
+        MetricData = 2,
+
+        /// <summary>Responses to the BT registration request.</summary>
+        BTRegistration = 4,
+
+        /// <summary>Responses to the snapshot data request.</summary>
+        SnapshotData = 8,
+
+        /// <summary>Responses to the event data request.</summary>
+        EventData = 16,
+
+        /// <summary>Every kind of response that is dispatched.</summary>
+        All = Configuration | MetricData | BTRegistration | SnapshotData | EventData
+    }
+
     public sealed class DotNetAgentRESTRequestFactory : IAgentRESTRequestFactory
     {
         // Add this instance variable to handle the response piggy backs
+        // Holds PiggyBackRegistration entries in the order in which they were registered.
         private ArrayList _piggyBackHandlers = ArrayList.Synchronized(new ArrayList());
+
+        /// <summary>
+        /// A handler together with the kinds of response it was registered for.
+        /// </summary>
+        private sealed class PiggyBackRegistration
+        {
+            private readonly IResponsePiggyBackObjectHandler _handler;
+            private readonly PiggyBackSources _sources;
+
+            public PiggyBackRegistration(IResponsePiggyBackObjectHandler handler, PiggyBackSources sources)
+            {
+                _handler = handler;
+                _sources = sources;
+            }
+
+            public IResponsePiggyBackObjectHandler Handler
+            {
+                get { return _handler; }
+            }
+
+            public bool Covers(PiggyBackSources source)
+            {
+                return (_sources & source) != PiggyBackSources.None;
+            }
+        }
 
         #region Request methods
 
@@ -150,7 +206,8 @@
             // Configuration, metric data, BT registration, snapshot and event responses go through
             // handlePiggyBack; metric registration, transient event and top summary stats
             // responses are returned without dispatch.
-            return handlePiggyBack<AppAgentConfigurationRequest>(new AppAgentConfigurationRequest(response, logger));
+            // Each dispatching builder names its own kind, which selects the handlers to call.
+            return handlePiggyBack<AppAgentConfigurationRequest>(new AppAgentConfigurationRequest(response, logger), PiggyBackSources.Configuration);
         }
 
         public IMetricRegistrationRequest getMetricRegistrationResponse(string responseBody, ILogger logger)
@@ -161,22 +218,22 @@
 
         public IMetricDataRequest getMetricDataResponse(IHttpExecutionResponse response, ILogger logger)
         {
-            return handlePiggyBack<MetricDataRequest>(new MetricDataRequest(response, logger));
+            return handlePiggyBack<MetricDataRequest>(new MetricDataRequest(response, logger), PiggyBackSources.MetricData);
         }
 
         public IBTRegistrationRequest getBTRegistrationResponse(IHttpExecutionResponse response, ILogger logger)
         {
-            return handlePiggyBack<BTRegistrationRequest>(new BTRegistrationRequest(response, logger));
+            return handlePiggyBack<BTRegistrationRequest>(new BTRegistrationRequest(response, logger), PiggyBackSources.BTRegistration);
         }
 
         public ISnapshotDataRequest getSnapshotDataResponse(IHttpExecutionResponse response, ILogger logger)
         {
-            return handlePiggyBack<SnapshotDataRequest>(new SnapshotDataRequest(response, logger));
+            return handlePiggyBack<SnapshotDataRequest>(new SnapshotDataRequest(response, logger), PiggyBackSources.SnapshotData);
         }
 
         public IEventDataRequest getEventDataResponse(IHttpExecutionResponse response, ILogger logger)
         {
-            return handlePiggyBack<EventDataRequest>(new EventDataRequest(response, logger));
+            return handlePiggyBack<EventDataRequest>(new EventDataRequest(response, logger), PiggyBackSources.EventData);
         }
 
         public ITransientEventDataRequest getTransientEventDataResponse(IHttpExecutionResponse response, ILogger logger)
@@ -195,18 +252,42 @@
             return new TopSummaryStatsRequest(response, logger);
         }
 
+        /// <summary>
+        /// Registers a handler for the piggy-back objects of every kind of response that is
+        /// dispatched.
+        /// </summary>
         public void registerResponsePiggyBackObjectHandler(IResponsePiggyBackObjectHandler piggyBackObjectHandler)
         {
-            // Adding the same handler twice makes it run twice for each piggy-back object; a
-            // registration that arrives during dispatch waits until dispatch ends.
-            _piggyBackHandlers.Add(piggyBackObjectHandler);
+            registerResponsePiggyBackObjectHandler(piggyBackObjectHandler, PiggyBackSources.All);
+        }
+
+        /// <summary>
+        /// Registers a handler for the piggy-back objects of the given kinds of response only.
+        /// Combine several kinds with the | operator. Throws ArgumentException if no kind is
+        /// given or if the value holds a bit that stands for no kind.
+        /// </summary>
+        public void registerResponsePiggyBackObjectHandler(IResponsePiggyBackObjectHandler piggyBackObjectHandler, PiggyBackSources sources)
+        {
+            // Such a registration could never be served in full, so it is refused here rather
+            // than left in the list without effect.
+            if (sources == PiggyBackSources.None || (sources & ~PiggyBackSources.All) != PiggyBackSources.None)
+            {
+                throw new ArgumentException("A piggy-back handler must be registered for at least one known kind of response", nameof(sources));
+            }
+
+            // Registrations are independent: a handler added twice runs once for each of its
+            // registrations that covers the response. A registration that arrives from another
+            // thread during dispatch waits until dispatch ends.
+            _piggyBackHandlers.Add(new PiggyBackRegistration(piggyBackObjectHandler, sources));
         }
 
         /// <summary>
         /// Check if a request has a Piggy Back Object and if it has one then call the server hander to have it processed
         /// before passing it on. This allows for the runtime to "Receive" this piggy backed data.
-        /// </summary>
-        private T handlePiggyBack<T>(T request) where T : IAgentRequest
+        /// The source is the single kind of response that the request was built from; handlers
+        /// registered for other kinds only are not called.
+        /// </summary>
+        private T handlePiggyBack<T>(T request, PiggyBackSources source) where T : IAgentRequest
         {
             // Responses without a piggy-back object return at once without taking the lock.
             ResponsePiggyBackObject responsePiggyBackObject = request.getPiggyBackObject();
@@ -216,11 +297,15 @@
                 // SyncRoot to keep the list from changing while it is enumerated.
                 lock (_piggyBackHandlers.SyncRoot)
                 {
-                    // Handlers run in order on the caller's thread; an exception from one
-                    // propagates to the caller and skips the handlers after it.
-                    foreach (object handler in _piggyBackHandlers)
+                    // Handlers that cover this source run in registration order on the caller's
+                    // thread; an exception from one propagates to the caller and skips the
+                    // handlers after it.
+                    foreach (PiggyBackRegistration registration in _piggyBackHandlers)
                     {
-                        ((IResponsePiggyBackObjectHandler)handler).handleResponsePiggyBackObject(responsePiggyBackObject);
+                        if (registration.Covers(source))
+                        {
+                            registration.Handler.handleResponsePiggyBackObject(responsePiggyBackObject);
+                        }
                     }
                 }
             }
